Replies to the ProIOGeneric queries are parsed without checking their shape. If the device sends an "RS232-x Setting" or "Sub-Device ID" line with no colon, parsing fails with an exception and listeners never get the value-changed notification. A "Sub-Device ID:" line with nothing after the colon wipes the stored ID to an empty string. The baud-rate index properties also accept any integer, including -1 from an empty list selection. Malformed replies and out-of-range indexes should leave the last good values in place, and every processed message should still notify.

ProcessIncomingValueSetting splits the incoming message on ':' and checks whether the text before the first colon starts with one of four known prefixes. Three of the branches then read strValues[1] and split it on ','. The Sub-Device ID branch reads strValues[1] and trims it. None of them checks that a second element exists. A message such as "RS232-2 Setting" or "Sub-Device ID" with no colon gives a one-element array, and strValues[1] throws IndexOutOfRangeException. The method then leaves before it reaches NotifyDeviceValueChanged. The call probably comes from the base class's receive path, so the exception most likely ends up in whatever reads replies from the socket or serial port. That is a poor result for a single truncated line.

The second weakness is quieter. A reply of "Sub-Device ID:" or "Sub-Device ID:   " has a second element that trims to an empty string, and the code assigns it to subDeviceID. The field starts as "1" and its comment says it keeps "1" until a Sub-Device ID reply replaces it. An empty reply is not a real replacement, yet the configurator window fills its Sub-Device ID text box from this property, so the user would see a blank field. The baud-rate branches handle an empty value already. An empty or unknown rate matches none of the five string comparisons, so the old index stays. Only the missing-colon case is a problem there.

The third weakness is on the other side of the class. The three SerialPortNBaudRateIndex setters store any integer. The field comment defines the only meaningful values as 0 to 4. The configurator writes the combo boxes' SelectedIndex straight into these properties, and a WPF ComboBox reports -1 when nothing is selected. That -1 then sits in the model as if it were a baud rate. Once set, it is also what the window reads back, so the invalid state carries forward.

For the parsing side I want one rule that every known prefix follows. If there is no colon, or the text after the first colon is blank, the message carries no value and nothing is changed. I compute that once, right after the split, as a hasValue flag: strValues.Length > 1 and strValues[1] trimmed is non-empty. Each of the four prefix checks then requires hasValue as well. Unknown prefixes already change nothing and still notify. With the flag, known prefixes without a value behave the same way, and NotifyDeviceValueChanged runs for every message that reaches it, as the method's summary promises.

I considered wrapping the body in a try/catch for IndexOutOfRangeException. That would stop the crash, but it would also hide genuine bugs and says nothing about intent. It would also leave the empty Sub-Device ID case untouched, because that case throws nothing. An explicit check on the message shape covers both cases and reads as a rule about the protocol rather than a patch over an exception.

The three baud-rate branches are the same five-way string comparison written out three times. Adding the guard to each copy would be easy, but this is also the moment to give the parsing one home. I add a static baudRates array holding "9600", "19200", "38400", "57600" and "115200" in index order. That is exactly the mapping the existing comparisons encode and the field comment documents. A private ParseBaudRateIndex then takes the text after the colon, keeps the part before the first comma, trims it, and looks it up with Array.IndexOf. If the lookup finds nothing, it returns the current index unchanged, which preserves today's "a rate not in the list keeps the old index" behaviour. Each branch becomes a single assignment through this helper. Array lives in System, which the file already imports.

The same array gives the setters their bound. A small IsValidBaudRateIndex checks 0 <= index < baudRates.Length, and each setter stores the value only when that check passes. Otherwise the previous index is kept. I chose ignoring over clamping because clamping -1 to 0 would silently switch the model to 9600, which is a real setting the user never picked. I chose ignoring over throwing because the window assigns these properties in plain sequence with no error handling, and a throw there would abort saving the whole dialog. Every value the window can validly pass today, 0 through 4, still gets stored exactly as before.

I leave the SubDeviceID setter alone. The window appears to write the text box into the property and then compare the text box with the property to decide whether anything changed. Making the setter reject some input could change how that comparison comes out. Whether an empty ID from the user is acceptable is a question for that window, not for reply parsing.

A worked example for the normal path: "RS232-1 Setting: 38400, 8N1" splits into "RS232-1 Setting" and " 38400, 8N1". hasValue is true. The helper keeps " 38400", trims it to "38400", finds it at position 2, and serialPort1BaudRateIndex becomes 2, the same as today. For "RS232-3 Setting: 4800, 8N1", the lookup returns -1 and the helper returns the current index, so nothing moves, again as today.

The malformed inputs are where behaviour changes. For "Sub-Device ID" with no colon, the old lines throw on strValues[1] and never notify. The new lines see Length 1, set hasValue false, skip every branch, leave subDeviceID at its previous value (for example "1"), and call NotifyDeviceValueChanged. For "Sub-Device ID:  ", the old lines store "" and the new lines keep the previous ID. For "Sub-Device ID: 7:extra", both versions store "7", because only the text between the first and second colon counts, as the existing comment says.

A message like "RS232-1 Setting: , 8N1" has non-blank text after the colon, so hasValue is true. The helper then finds an empty rate before the comma, and the lookup fails, so the index is kept. That matches the old behaviour and needs nothing special. I deliberately do not try to accept variants such as "38400 baud" or different letter case. Nothing in these lines suggests the device sends them, and guessing at a format is not this change's job.

Comments need to follow the code. The file header says replies are turned into indexes and the ID is kept, so I add that replies with no value after the colon are ignored. The summary on ProcessIncomingValueSetting gets the same clause next to the note about unknown prefixes. The long example comment in the RS232-1 branch stays true because the helper implements exactly what it describes. The new array gets a short comment tying its positions to the stored indexes, and the setters get a summary saying out-of-range values are ignored.

A test should pin down several things. The three example replies above should still give indexes 2 and "unchanged". "RS232-2 Setting" and "Sub-Device ID" without a colon should not throw, should change no state, and should still raise the value-changed notification once. "Sub-Device ID:" followed only by spaces should leave SubDeviceID at its previous value. Setting SerialPort1BaudRateIndex to -1 or 5 should leave the previous index in place, while 0 and 4 should be stored. The constructors start a thread that sends queries after a delay, so tests of the parser should call ProcessIncomingValueSetting directly and not depend on that thread's timing.

@@ -2,8 +2,8 @@
  * Device model for the ProIOGeneric type, a GalnolorDevice built from either an IP address or a
  * serial port. Each constructor starts a thread that waits and then sends three query messages to
  * the hardware. Replies reach ProcessIncomingValueSetting, which turns baud-rate lines into list
- * indexes and keeps the sub-device ID. Every processed message ends with a value-changed
- * notification.
+ * indexes and keeps the sub-device ID; a known reply with no value after its colon is ignored.
+ * Every processed message ends with a value-changed notification.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +33,11 @@
         private int serialPort2BaudRateIndex;
         private int serialPort3BaudRateIndex;
 
+        /// <summary>
+        /// Baud rates in list-index order; the position of a rate here is the index stored above.
+        /// </summary>
+        private static readonly string[] baudRates = { "9600", "19200", "38400", "57600", "115200" };
+
         #endregion
 
         #region Accessors
@@ -49,9 +54,39 @@
             }
         }
 
-        public int SerialPort1BaudRateIndex { get { return this.serialPort1BaudRateIndex; } set { this.serialPort1BaudRateIndex = value; } }
-        public int SerialPort2BaudRateIndex { get { return this.serialPort2BaudRateIndex; } set { this.serialPort2BaudRateIndex = value; } }
-        public int SerialPort3BaudRateIndex { get { return this.serialPort3BaudRateIndex; } set { this.serialPort3BaudRateIndex = value; } }
+        /// <summary>
+        /// Values outside 0 to 4 (for example -1 from a list with no selection) are ignored and
+        /// the previous index is kept.
+        /// </summary>
+        public int SerialPort1BaudRateIndex
+        {
+            get { return this.serialPort1BaudRateIndex; }
+            set
+            {
+                if (IsValidBaudRateIndex(value))
+                    this.serialPort1BaudRateIndex = value;
+            }
+        }
+
+        public int SerialPort2BaudRateIndex
+        {
+            get { return this.serialPort2BaudRateIndex; }
+            set
+            {
+                if (IsValidBaudRateIndex(value))
+                    this.serialPort2BaudRateIndex = value;
+            }
+        }
+
+        public int SerialPort3BaudRateIndex
+        {
+            get { return this.serialPort3BaudRateIndex; }
+            set
+            {
+                if (IsValidBaudRateIndex(value))
+                    this.serialPort3BaudRateIndex = value;
+            }
+        }
 
         #endregion
         
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Base handling runs first, then the text before the first colon picks the setting;
-        /// unknown prefixes change nothing here but still reach NotifyDeviceValueChanged.
+        /// unknown prefixes, and known ones with no colon or only blanks after it, change nothing
+        /// here but still reach NotifyDeviceValueChanged.
         /// </summary>
         public override void ProcessIncomingValueSetting(string aMessage)
         {
@@ -99,66 +135,33 @@
 
             string[] strValues = aMessage.Split(':');
 
+            // A reply such as "Sub-Device ID" or "Sub-Device ID:" carries no value; leave the
+            // current setting as it is rather than reading past the end or storing a blank.
+            bool hasValue = strValues.Length > 1 && strValues[1].Trim().Length > 0;
+
             //RS-232-1 Setting
-            if (strValues[0].StartsWith("RS232-1 Setting"))
+            if (hasValue && strValues[0].StartsWith("RS232-1 Setting"))
             {
                 // Example: "RS232-1 Setting: 38400, 8N1" leaves " 38400, 8N1" after the colon, the
                 // part before the comma trims to "38400", and the index becomes 2; a rate not in
                 // the list keeps the old index.
-                string[] parsedStrValues = strValues[1].Split(',');
-
-                string valueString = parsedStrValues[0].Trim();
-                if (valueString == "9600")
-                    this.serialPort1BaudRateIndex = 0;
-                else if (valueString == "19200")
-                    this.serialPort1BaudRateIndex = 1;
-                else if (valueString == "38400")
-                    this.serialPort1BaudRateIndex = 2;
-                else if (valueString == "57600")
-                    this.serialPort1BaudRateIndex = 3;
-                else if (valueString == "115200")
-                    this.serialPort1BaudRateIndex = 4;
-
+                this.serialPort1BaudRateIndex = ParseBaudRateIndex(strValues[1], this.serialPort1BaudRateIndex);
             }
 
             //RS-232-2 Setting
-            if (strValues[0].StartsWith("RS232-2 Setting"))
-            {
-                string[] parsedStrValues = strValues[1].Split(',');
-
-                string valueString = parsedStrValues[0].Trim();
-                if (valueString == "9600")
-                    this.serialPort2BaudRateIndex = 0;
-                else if (valueString == "19200")
-                    this.serialPort2BaudRateIndex = 1;
-                else if (valueString == "38400")
-                    this.serialPort2BaudRateIndex = 2;
-                else if (valueString == "57600")
-                    this.serialPort2BaudRateIndex = 3;
-                else if (valueString == "115200")
-                    this.serialPort2BaudRateIndex = 4;
+            if (hasValue && strValues[0].StartsWith("RS232-2 Setting"))
+            {
+                this.serialPort2BaudRateIndex = ParseBaudRateIndex(strValues[1], this.serialPort2BaudRateIndex);
             }
 
             //RS-232-3 Setting
-            if (strValues[0].StartsWith("RS232-3 Setting"))
-            {
-                string[] parsedStrValues = strValues[1].Split(',');
-
-                string valueString = parsedStrValues[0].Trim();
-                if (valueString == "9600")
-                    this.serialPort3BaudRateIndex = 0;
-                else if (valueString == "19200")
-                    this.serialPort3BaudRateIndex = 1;
-                else if (valueString == "38400")
-                    this.serialPort3BaudRateIndex = 2;
-                else if (valueString == "57600")
-                    this.serialPort3BaudRateIndex = 3;
-                else if (valueString == "115200")
-                    this.serialPort3BaudRateIndex = 4;
+            if (hasValue && strValues[0].StartsWith("RS232-3 Setting"))
+            {
+                this.serialPort3BaudRateIndex = ParseBaudRateIndex(strValues[1], this.serialPort3BaudRateIndex);
             }
 
             //Sub-device ID
-            if (strValues[0].StartsWith("Sub-Device ID"))
+            if (hasValue && strValues[0].StartsWith("Sub-Device ID"))
             {
                 // Only the text between the first and second colon is kept, trimmed.
                 this.subDeviceID = strValues[1].Trim();
@@ -171,6 +174,27 @@
         
         #endregion
 
+        #region ParseBaudRateIndex
+
+        /// <summary>
+        /// Takes the text after the colon of an RS232 setting reply, such as " 38400, 8N1", and
+        /// returns the list index of the rate before the first comma; a rate not in the list, or
+        /// an empty one, returns currentIndex unchanged.
+        /// </summary>
+        private static int ParseBaudRateIndex(string aValuePart, int currentIndex)
+        {
+            string valueString = aValuePart.Split(',')[0].Trim();
+            int index = Array.IndexOf(baudRates, valueString);
+            return index >= 0 ? index : currentIndex;
+        }
+
+        private static bool IsValidBaudRateIndex(int anIndex)
+        {
+            return anIndex >= 0 && anIndex < baudRates.Length;
+        }
+
+        #endregion
+
         #region SendGetDMXFrameRateByteDelay
 
         /// <summary>
